When a tool shape cuts right through a panel and parts it, the cut is silently thrown away: the panel keeps its previous shape, as if the tool had never met it. Grooves or cut-outs that run the full width of a panel therefore never appear in the model. Such a cut should be kept with all resulting pieces shown together as the one cut panel, later cuts should apply to every piece, and newly exposed faces should get the same inside color on all of them. A cut that leaves nothing is still ignored. The deeply nested cutting routine should end up easier to follow.

The loss happens at one condition. After `Brep.Difference(brepA, toolshapeBrep)` the result is accepted only when it matches `{ Length: 1 }`. A tool that passes completely through a panel leaves two solids or more, so the array is longer than one, the condition is false, and nothing is written to `booleanPanelConnector`. There is no else branch and no message, so the cut simply vanishes.

The condition is not a slip on its own. The whole routine assumes one solid per panel: `booleanPanelConnector` maps an id to a single `Brep`, an existing cut copy is read back through `First()`, the result goes into the new block with a single `Entities.Add`, and the color helper takes one `Brep`. Relaxing the length check alone would leave me with several solids and nowhere to put them, so the assumption has to go at each of these points.

Take a panel with id `P1`, 1000 wide, and a slot that occupies 480 to 520 over its full height and depth. `Brep.Difference` should give two solids, 0 to 480 and 520 to 1000. Under the present lines the length is 2, the check fails, no entry for `P1|BOOLEAN_RESULT` is made by that cut, and `SetLayerName` is not called for it. Under the new lines both solids go into the list stored under `P1|BOOLEAN_RESULT`, and the original is moved to the `TEMP_ENTITY_FOR_RENDERING` layer like any other cut panel.

Now let a second tool drill a hole at 200. Today that difference starts from the whole panel, because the slot left no trace, and the outcome is one solid with a hole and no slot. With the change the hole tool is applied to each of the two pieces. The left one comes back with the hole; the right one is either returned as it was or yields no result, in which case I keep it. The panel ends as two pieces, one of them drilled.

I considered giving each piece its own block and block reference. That would need new ids, and the key built here is simply the panel id plus `|BOOLEAN_RESULT`, from which `OriginalId()` finds the way back. Several copies for one original would make that pairing ambiguous wherever it is relied on. A block can hold any number of entities, so keeping all pieces in the one block of the one cut copy leaves the id scheme alone and lets the pieces show, hide and move as one panel.

Keeping only the largest piece would also fit the present types, but it would be wrong for the user: both sides of a slotted panel still exist, and dropping one would be a second silent loss in place of the first.

The dictionary therefore becomes one of `List<Brep>`. Reading an existing copy has to collect every `Brep` in its block, not just the first entity. Otherwise a later cut that builds on an earlier result would quietly lose all pieces but one when the block is stored again. This matters as much as accepting the split in the first place, because it is the path on which cuts accumulate.

For a panel that has no entry yet, I keep the present starting point: the first `Brep` of the panel's block, cloned and transformed into world space. Using `First()` there still means that a panel block without any solid raises an exception, as it does now. For a cut copy the behavior differs slightly in an odd case: a block with no entities makes `First()` throw today, whereas an empty collection is now just not registered, and cutting falls back to the panel itself.

An empty or null result needs a decision too. The present check drops both, and I cannot tell from the array alone whether the tool swallowed a piece or the operation failed. Treating it as swallowed could erase good geometry after a failed difference, so a piece with no result stays as it was. The panel counts as cut only if at least one piece gave a result, which is also what decides whether the layer is changed. For a single solid this matches today's outcome for lengths zero and one.

I could skip pieces whose bounding box misses the tool, as the surrounding loop does for whole panels. I leave that out because I am not sure the boxes of solids fresh from a difference are up to date before regeneration, and a stale box would lose a cut. Trying every piece costs a few extra differences but is safe, since a piece without a result is kept.

The color step needs more than a loop. It picks the most frequent face color and gives it to faces that have none. Run per piece, two halves of the same panel could choose differently: a left piece with three red and one blue face would fill red, while a right piece with one red and two blue would fill blue. Pooled, there are four red and three blue, so uncolored faces on both pieces turn red. For a panel in one piece the pooled list is just its own faces, so the choice is the same as before.

Storing the result moves each piece back by the inverse of the original panel's transformation and adds it to the block. I compute that inverse once, before the loop. The reference still reuses the original transformation, so the pieces land where the panel was, with the gap between them intact.

On structure, handling pieces inside the present nest would add yet another loop under the entity, tool and panel loops. I pull out the collecting of cutting solids, the reading of a cut copy, the uncut starting solid and the cutting of one panel, so the main method reads as a sequence of steps. The tool shape still comes before the drillings. The class is registered as a singleton behind `IPanelService` and `IEntityInteractable`; all new methods are private and no public signature is touched, so that registration is unaffected. Code elsewhere that reads only the first entity of a cut copy's block would see just one piece, and that still has to be checked.

A test should pin down a full-width slot giving one cut copy whose block holds two solids, a later separate cut on that copy leaving both pieces present, and a tool that stops inside the panel still giving exactly one solid. It should also check that an empty difference leaves the pieces and the layer untouched, and that uncolored faces on all pieces receive the same color. Box positions in world space before and after are worth comparing for a rotated panel, since that is where a mistake with the inverse transformation would show.

@@ -5,7 +5,9 @@
  * "|BOOLEAN_RESULT" as its id, so most methods tell the two apart by that substring. The public
  * Boolean* methods choose the panels and cutting entities. Most paths first clear earlier results
  * through RemoveBooleanResult, then hand off to ExecuteBooleanOperation. That method builds the
- * cut solids and then hides the originals through SetOriginalPanelsVisibility.
+ * cut solids and then hides the originals through SetOriginalPanelsVisibility. A cut may part a
+ * panel into several pieces. They all lie in the block of the one cut copy, so they are shown,
+ * hidden and cut further as a single panel.
  */
 using System.Drawing;
 using DynamicExpresso;
@@ -194,17 +196,17 @@
   {
     try
     {
-      Dictionary<string, Brep> booleanPanelConnector = [];
+      // Holds all pieces of each cut panel in world space, keyed by the id of the cut copy.
+      Dictionary<string, List<Brep>> booleanPanelConnector = [];
       // Existing cut solids for the requested panels are cloned into world space and used as the
       // starting point. Further cuts then build on earlier ones instead of overwriting them.
       foreach(var panel in ModelerEntities.Where(x => x.Id().Contains("BOOLEAN_RESULT"))
                  .Where(x => panels.Ids().Contains(x.Id().OriginalId())).Cast<BlockReference>())
       {
-        var brep = panel.GetEntities(ModelerBlocks).First()?.CloneWithEntityData() as Brep;
-        if (brep != null)
+        var pieces = GetCutPiecesInWorldSpace(panel);
+        if (pieces.Count != 0)
         {
-          brep.TransformBy(panel.Transformation);
-          booleanPanelConnector[panel.Id()] = brep;
+          booleanPanelConnector[panel.Id()] = pieces;
         }
       }
 
@@ -219,22 +221,8 @@
         // Entities whose tool shape meets other entities are skipped here.
         if (!_eyeshotModelerService.HasIntersectingEntitiesWithToolshape(entity))
         {
-          List<Brep> toolsheapBreps = [];
-          var entityToolshapeBrep = _eyeshotModelerService.GetToolshapeAsBrep(entity);
-          if (entityToolshapeBrep != null)
+          foreach (var toolshapeBrep in GetCuttingBreps(entity, withDrillings))
           {
-            toolsheapBreps.Add(entityToolshapeBrep);
-          }
-
-          if (withDrillings)
-          {
-            toolsheapBreps.AddRange(_eyeshotModelerService.GetDrillingsAsBrep(entity));
-          }
-
-          foreach (var toolshape in toolsheapBreps)
-          {
-            var toolshapeBrep = toolshape;
-
             // Only panels whose bounding box overlaps the cutting solid are tried.
             foreach (var panel in panels.Where(x =>
                      {
@@ -246,33 +234,11 @@
                        return Utility.DoOverlap(toolshapeVector, toolshapeVector2, vector, vector2);
                      }))
             {
-              // Results are keyed by the cut-copy id, so several tool shapes cutting the same
-              // panel build on one accumulating solid.
-              var panelId = panel.Id().DoesNotContain("BOOLEAN_RESULT") ? panel.Id() + "|BOOLEAN_RESULT" : panel.Id();
-              if (!booleanPanelConnector.TryGetValue(panelId, out var brepA))
+              if (TryCutPanel(panel, toolshapeBrep, booleanPanelConnector))
               {
-                // On the first cut of a panel, the panel's own solid is cloned and moved into
-                // world space with the panel transformation, matching the tool shape's
-                // coordinates.
-                brepA = panel.GetEntities(ModelerBlocks).OfType<Brep>().First()?.CloneWithEntityData();
-                if (brepA != null)
-                {
-                  brepA.TransformBy(panel.Transformation);
-                }
-              }
-
-              if (brepA != null)
-              {
-                var result = Brep.Difference(brepA, toolshapeBrep);
-                // A difference that splits the panel into several solids or leaves none is dropped,
-                // keeping the previous solid for that key; only a single result is accepted.
-                if (result is { Length: 1 })
-                {
-                  booleanPanelConnector[panelId] = result[0];
-                  // The original panel is moved to a separate layer once it has at least one
-                  // accepted cut.
-                  _eyeshotModelerService.SetLayerName(panel.Id(), "TEMP_ENTITY_FOR_RENDERING");
-                }
+                // The original panel is moved to a separate layer once it has at least one
+                // accepted cut.
+                _eyeshotModelerService.SetLayerName(panel.Id(), "TEMP_ENTITY_FOR_RENDERING");
               }
             }
           }
@@ -282,17 +248,22 @@
       HashSet<CaseView> allViews = [];
       foreach (var pair in booleanPanelConnector)
       {
+        // The pieces are colored together, so that all of them get the same inside color.
         ApplyInsideMaterialColorOnAllFaces(pair.Value);
 
         /// 1. Update the case component of boolean panel based on original panel.
         var originalPanel = ModelerEntities.BlockReference(pair.Key.OriginalId());
-        // The result solid is moved back into the panel's local space with the inverse
-        // transformation. The new reference then reuses the original transformation, so the copy
-        // sits exactly where the original does.
+        // Every piece is moved back into the panel's local space with the inverse transformation
+        // and stored in the one block of the cut copy. The new reference then reuses the original
+        // transformation, so the copy sits exactly where the original does.
         Block newPanelBlock = new(pair.Key, linearUnitsType.Millimeters) { Description = "SCALED_BLOCK" };
         var originalPanelTransformation = originalPanel.Transformation;
-        pair.Value.TransformBy(originalPanelTransformation.InvertedTransformation());
-        newPanelBlock.Entities.Add(pair.Value);
+        var toPanelSpace = originalPanelTransformation.InvertedTransformation();
+        foreach (var piece in pair.Value)
+        {
+          piece.TransformBy(toPanelSpace);
+          newPanelBlock.Entities.Add(piece);
+        }
         _eyeshotModelerService.UpdateBlock(newPanelBlock);
         // The copy starts hidden, with a clone of the original's case component. The visibility
         // pass below then shows it.
@@ -314,6 +285,103 @@
       // the failure stay in place.
       this._logger.Log(exception);
     }
+  }
+
+  /// <summary>
+  ///   Collects the solids an entity cuts out of panels.
+  /// </summary>
+  /// <param name="entity">The cutting entity.</param>
+  /// <param name="withDrillings">Whether the drillings are added to the tool shape.</param>
+  /// <returns>The cutting solids, the tool shape first</returns>
+  private List<Brep> GetCuttingBreps(BlockReference entity, bool withDrillings)
+  {
+    List<Brep> cuttingBreps = [];
+    var entityToolshapeBrep = _eyeshotModelerService.GetToolshapeAsBrep(entity);
+    if (entityToolshapeBrep != null)
+    {
+      cuttingBreps.Add(entityToolshapeBrep);
+    }
+
+    if (withDrillings)
+    {
+      cuttingBreps.AddRange(_eyeshotModelerService.GetDrillingsAsBrep(entity));
+    }
+
+    return cuttingBreps;
+  }
+
+  /// <summary>
+  ///   Clones all pieces of an existing cut copy and moves the clones into world space.
+  /// </summary>
+  private List<Brep> GetCutPiecesInWorldSpace(BlockReference cutCopy)
+  {
+    List<Brep> pieces = [];
+    foreach (var brep in cutCopy.GetEntities(ModelerBlocks).OfType<Brep>())
+    {
+      Brep piece = brep.CloneWithEntityData();
+      piece.TransformBy(cutCopy.Transformation);
+      pieces.Add(piece);
+    }
+
+    return pieces;
+  }
+
+  /// <summary>
+  ///   Clones the panel's own solid and moves the clone into world space, matching the
+  ///   coordinates of the tool shapes.
+  /// </summary>
+  private List<Brep> GetUncutSolidInWorldSpace(BlockReference panel)
+  {
+    Brep brep = panel.GetEntities(ModelerBlocks).OfType<Brep>().First()?.CloneWithEntityData();
+    if (brep == null)
+    {
+      return [];
+    }
+
+    brep.TransformBy(panel.Transformation);
+    return [brep];
+  }
+
+  /// <summary>
+  ///   Cuts one tool shape out of every piece of the panel and keeps all resulting solids.
+  /// </summary>
+  /// <param name="panel">The panel to cut.</param>
+  /// <param name="toolshapeBrep">The cutting solid in world space.</param>
+  /// <param name="booleanPanelConnector">The pieces of all cut panels, updated by an accepted cut.</param>
+  /// <returns>True if at least one piece gave a result</returns>
+  private bool TryCutPanel(BlockReference panel, Brep toolshapeBrep, Dictionary<string, List<Brep>> booleanPanelConnector)
+  {
+    // Results are keyed by the cut-copy id, so several tool shapes cutting the same panel build on
+    // the same pieces.
+    var panelId = panel.Id().DoesNotContain("BOOLEAN_RESULT") ? panel.Id() + "|BOOLEAN_RESULT" : panel.Id();
+    if (!booleanPanelConnector.TryGetValue(panelId, out var pieces))
+    {
+      pieces = GetUncutSolidInWorldSpace(panel);
+    }
+
+    var isCut = false;
+    List<Brep> remainingPieces = [];
+    foreach (var piece in pieces)
+    {
+      var result = Brep.Difference(piece, toolshapeBrep);
+      if (result is { Length: > 0 })
+      {
+        remainingPieces.AddRange(result);
+        isCut = true;
+      }
+      else
+      {
+        // A difference without any solid is ignored and the piece stays as it was.
+        remainingPieces.Add(piece);
+      }
+    }
+
+    if (isCut)
+    {
+      booleanPanelConnector[panelId] = remainingPieces;
+    }
+
+    return isCut;
   }
 
   private void RemoveBooleanResult(string originalPanelId)
@@ -403,18 +471,16 @@
     }
   }
 
-  private static void ApplyInsideMaterialColorOnAllFaces(Brep panel)
-  {
-    if (panel == null)
-    {
-      return;
-    }
-
-    // The most frequent face color is found and then given to every face that has no color.
+  private static void ApplyInsideMaterialColorOnAllFaces(List<Brep> pieces)
+  {
+    var faces = pieces.SelectMany(x => x.Faces).ToList();
+
+    // The most frequent face color of all pieces together is found and then given to every face
+    // that has no color.
     // Example: 4 red faces, 2 blue and 2 uncolored leave all 6 colored faces unchanged and turn
     // the 2 uncolored faces red. On a tie, the color seen first wins, because the sort keeps the
     // original order of equal groups.
-    Color? insideMaterialColor = panel.Faces.Where(x => x.Color != null)
+    Color? insideMaterialColor = faces.Where(x => x.Color != null)
         .GroupBy(x => x.Color)
         .OrderByDescending(group => group.Count())
         .FirstOrDefault()?.Key;
@@ -424,7 +490,7 @@
       return;
     }
 
-    foreach (var face in panel.Faces.Where(x => x.Color == null))
+    foreach (var face in faces.Where(x => x.Color == null))
     {
       face.Color = insideMaterialColor;
     }
